On the map screen the cursor always moves 5 pixels per frame, however long a direction key is held. Crossing the map to reach a distant country or enemy takes many frames, while a slower step is only useful for the first short nudge. Holding a direction should speed the cursor up after a short delay. Tapping should keep the current precise 5-pixel steps.

Right now FrameMapMode builds add_x and add_y from the four direction keys, always as -5, 0 or 5. If either is non-zero it adds them to mapModeCursorX_ and mapModeCursorY_ and clamps the result to the map view. No state is kept from one frame to the next about how long a key has been down. Long travel and fine positioning therefore share the same speed. The selection radius in GetMapObject is 20, so a step of 5 is the right granularity near a target. The same step is needlessly slow when the player is just trying to reach another part of the map.

I want to keep that fine step and add a hold-to-accelerate stage. The class is partial, so I can declare its own private counter and two constants next to the first method here, without touching other parts of AppData. I considered simply raising the step, but coarse steps would make it easy to skip past a country's 20-pixel pick circle. A speed modifier key would also work, but it needs a key that the other forms do not already use. A held-frames counter is self-contained. It also fits the per-frame structure that FrameMapMode already has.

The counter counts up each frame in which some direction is active, up to MAPMODE_CURSOR_FAST_WAIT, which I set to 10. Once it reaches that value, add_x and add_y are multiplied by MAPMODE_CURSOR_FAST_SCALE, which I set to 2, before the existing Clamp calls. Take holding right from rest. In frames 1 through 10 the counter goes from 0 to 10 and the cursor moves 5 each frame, 50 pixels in total. Frame 11 finds the counter at 10, and from then on the cursor moves 10 per frame. Today every one of those frames moves 5. A single tap still moves exactly 5, because the counter is below the threshold on the first frame.

The counter resets to zero on any frame with no direction held. It also resets when FrameMapMode is called with moveCursor false, so a form that stops cursor movement for a while does not resume at double speed. Switching from right to down without releasing keeps the fast step. I think that is the expected feel for steering across the map, and the reset happens only on a full release. The "right beats left, down beats up" priority is unchanged, because scaling happens after add_x and add_y are settled. The Clamp bounds still hold the cursor inside MAPVIEW_WIDTH-2 and MAPVIEW_HEIGHT-2 at the larger step. The cursor can reach the edge one step early, but it never passes it.

Reselection through GetMapObject and SelectMapObject still runs after the move, as before. It only sees the new position, so nothing in selection, country objects or drawing changes. A test should drive FrameMapMode with a held key and check three things. The first ten frames advance the cursor by 5 each. The eleventh advances it by 10. A frame with no key, or with moveCursor false, brings the next press back to 5.

@@ -20,6 +20,11 @@
 {
 	public partial class AppData
 	{
+		// A direction held for MAPMODE_CURSOR_FAST_WAIT frames moves the map cursor
+		// MAPMODE_CURSOR_FAST_SCALE times faster, until all direction keys are released.
+		private const int MAPMODE_CURSOR_FAST_WAIT=10;
+		private const int MAPMODE_CURSOR_FAST_SCALE=2;
+		private int mapModeCursorHoldFrames_=0;
 		public int TransformIsometricViewY(int topX, int topY)
 		{
 			// Integer division truncates each step: topX=10, topY=4 gives (4+5)/2 = 4.
@@ -391,9 +396,28 @@
 				}
 				if(add_x!=0||add_y!=0)
 				{
+					// Tapping keeps the 5 pixel step. Once a direction has been held long enough
+					// the step is scaled, and the scaled step is still clamped to the view.
+					if(mapModeCursorHoldFrames_<MAPMODE_CURSOR_FAST_WAIT)
+					{
+						mapModeCursorHoldFrames_++;
+					}
+					else
+					{
+						add_x*=MAPMODE_CURSOR_FAST_SCALE;
+						add_y*=MAPMODE_CURSOR_FAST_SCALE;
+					}
 					mapModeCursorX_=Clamp(mapModeCursorX_+add_x,0,MAPVIEW_WIDTH-2);
 					mapModeCursorY_=Clamp(mapModeCursorY_+add_y,0,MAPVIEW_HEIGHT-2);
 				}
+				else
+				{
+					mapModeCursorHoldFrames_=0;
+				}
+			}
+			else
+			{
+				mapModeCursorHoldFrames_=0;
 			}
 			int[] pre=GetSelectMapObject();
 			int[] post=GetMapObject(mapModeCursorX_,mapModeCursorY_,selectEnemy,selectCountry);
